A CP CA profile can be loaded from a stored entity, but it offers no way back. Code that wants to save or compare one has to repeat the setting names, rebuild the comma-separated usage OIDs and turn the issue type back into a number. That copy can drift from the loading code unnoticed.

Let a profile give its own CA-specific settings under the names and value types it loads them from, and let derived profiles extend the result. A missing template should give empty template values, and usages without an OID should be left out. Loading and stored names must not change.

The entity constructor is the only place in this class that knows how a CP CA profile is laid out in storage. It asks the entity for nine values by literal name: CAConfig, the template name and OID, the usage OIDs, the SOAP timeout, three revocation-related flags and the issue type. Each literal appears once, inside the call that reads it, so nothing else can refer to it without typing it again.

That is fine while the knowledge runs one way. It becomes awkward when somebody holds a profile object and needs the stored representation, for instance to save an edited profile or to compare it with what is already stored. Three of the nine settings live inside UserTemplate and not on the profile, the usage OIDs become an array of items, and the issue type becomes an enum through a cast from int. Reversing this correctly means reading the constructor and mirroring it by hand.

There is probably some code elsewhere that already saves profiles, and it still has to be checked whether it can switch over to this. I don't need to know its shape to make the class capable of describing itself. The new member is purely additive, so whatever exists keeps working as it does today, and moving it over can be a separate decision.

The first thing I want is a single spelling for each name. I turn the nine literals into private constants and have the constructor use them, with exactly the same text. The comma goes with them, because the split in the constructor and the join on the way back must agree on it just as much as they must agree on the names. I keep the constants private: callers get the names as keys of the result and have no need for a second public surface.

The second thing is the reverse mapping itself, GetCpCaProfileValues. I have it return a dictionary from name to object, holding a string, int or bool to match the type argument the constructor passes for that name. I considered returning strings throughout, but then I would have to choose a text form for the booleans and numbers, and how the entity converts those is not something this class decides. Keeping the typed values leaves that conversion with the storage side.

Writing directly into an IProfileEntity would be the other obvious design. The constructor only ever calls GetProfileValue on it, and I don't want to assume a matching setter or its behaviour for unknown names. A plain dictionary avoids that dependency and is also easier to compare in a test. I make it a method and not a property because it builds a new object on every call, and because a property might be picked up by anything that walks the profile's properties.

CpCa20Profile derives from this class, so it gets the method as well. If it reads additional names of its own, those would be missing from the inherited result, which is why the method is virtual: a derived profile can call the base version and add its entries to the dictionary it receives. Whether that subclass actually has anything to add still needs checking, and it compiles unchanged either way.

Take a stored profile whose UserTemplateEKU_OIDs is "1.2.3,1.2.4", whose SoapTimeout is 60 and whose IssueType is 1. Today the constructor produces two usage items, an int of 60 and the enum value for 1, and that is where the class stops. With the new method the same object also yields "1.2.3,1.2.4", the int 60 and the int 1 under those three names, and feeding them to the constructor again gives equal settings. The loading half of that is the same before and after, since only the spelling of the arguments moves into constants.

A null template needs a decision. The comment in the constructor says a loaded profile never has one, unlike Default, so a preset can reach the new method with UserTemplate null. I return empty strings for all three template names in that case and do not omit them. If the entries were absent, a save over an existing profile might leave the previous template in place. Loading the empty values produces an empty template object and not null, which is what the constructor already does for a profile without a stored template.

The usage list has a quieter edge. A stored "1.2.3,,1.2.4" splits today into three items, the middle one with an empty OID. Joining them blindly would preserve the stray comma, but an item without an OID names no usage, so I skip it and return "1.2.3,1.2.4", which loads as two items. I leave the split alone, so whoever reads the loaded array still sees three. Whitespace is untouched in both directions: "1.2.3, 1.2.4" keeps the space on its second OID and is written back identically. Trimming would be a change to loading, and this work should not alter that.

Some settings stay out on purpose. SemiAutomatic is documented as being set by neither constructor, and CAName is not among the values this constructor takes from the entity either. Returning them would invent stored names that nothing here reads. The same goes for the common settings, which the base constructor receives the entity to handle. I say this in the comment on the method and add a line to the one on SemiAutomatic, because somebody who turns that flag on could otherwise expect it to be carried along.

A test should pin the exact set of nine names and the runtime type of each value, since those are what saved profiles rest on. The strongest case is a round trip through a simple fake entity that answers from a dictionary: load, take the values, load again, and compare the settings, including a list of several OIDs and a list that is empty. The fake also has to satisfy whatever the base constructor asks for, which is probably the most laborious part of setting it up.

Beyond the round trip I would cover Default, expecting three empty template strings and no exception, a template whose usage array is null, expecting an empty string, and the doubled comma described above. One more small check is that two calls return separate dictionaries, so an override or a caller that adds an entry cannot affect the next result. The class comment also gains a sentence on the reverse direction, so that a person adding a tenth setting knows there are two sides to keep in step.

@@ -3,8 +3,11 @@
  * user certificate template with its enhanced key usages, a SOAP timeout, revoke-request flags and
  * the issue type. The entity constructor runs after CaProfile has loaded the common keys. ToString
  * and DisplayTypeName give a label built from the id and a localized type name. Default returns a
- * new preset instance on each read.
+ * new preset instance on each read. GetCpCaProfileValues is the reverse of the entity constructor:
+ * it returns this type's own settings under the keys they are loaded from, so a setting added to
+ * one of the two belongs in the other as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelmeLin.Common.Crypto;
 using MelmeLin.Common.Entity;
@@ -14,6 +17,20 @@
 {
 	public class CpCaProfile : CaProfile
 	{
+		// Keys of the settings this type adds to the common ones. Saved profiles depend on their text.
+		private const string CAConfigKey = "CAConfig";
+		private const string UserTemplateNameKey = "UserTemplate";
+		private const string UserTemplateOidKey = "UserTemplateOID";
+		private const string UserTemplateEkuKey = "UserTemplateEKU_OIDs";
+		private const string SoapTimeoutKey = "SoapTimeout";
+		private const string CreateRevokeRequestKey = "CreateRevokeRequest";
+		private const string AcceptRevokeRequestKey = "AcceptRevokeRequest";
+		private const string DeleteRAUserKey = "DeleteRAUser";
+		private const string IssueTypeKey = "IssueType";
+
+		// Stands between the OIDs in the value stored under UserTemplateEkuKey.
+		private const char KeyUsageSeparator = ',';
+
 		public CpCaProfile()
 		{
 		}
@@ -24,10 +41,10 @@
 		/// </summary>
 		public CpCaProfile(IProfileEntity entityProfile):base(entityProfile)
 		{
-			CAConfig = entityProfile.GetProfileValue<string>("CAConfig");
+			CAConfig = entityProfile.GetProfileValue<string>(CAConfigKey);
 
-			string userTemplate = entityProfile.GetProfileValue<string>("UserTemplate");
-			string userTemplateOID = entityProfile.GetProfileValue<string>("UserTemplateOID");
+			string userTemplate = entityProfile.GetProfileValue<string>(UserTemplateNameKey);
+			string userTemplateOID = entityProfile.GetProfileValue<string>(UserTemplateOidKey);
 			// UserTemplate is always created, even when both stored name and OID are empty, so a
 			// loaded profile never has a null template, unlike Default.
 			UserTemplate = new CertificateTemplate();
@@ -36,17 +53,17 @@
 
 			// The stored OIDs are split on commas with no trimming, so "1.2.3,1.2.4" becomes two
 			// items with those OIDs; an empty value gives an empty array rather than null.
-			string enhKeyUsages = entityProfile.GetProfileValue<string>("UserTemplateEKU_OIDs");
+			string enhKeyUsages = entityProfile.GetProfileValue<string>(UserTemplateEkuKey);
 			if (!string.IsNullOrEmpty(enhKeyUsages))
-				UserTemplate.EnchancedKeyUsages = enhKeyUsages.Split(',').Select(
+				UserTemplate.EnchancedKeyUsages = enhKeyUsages.Split(KeyUsageSeparator).Select(
 					(oid) => new EnchancedKeyUsageItem { OID = oid }).ToArray();
 			else
 				UserTemplate.EnchancedKeyUsages = new EnchancedKeyUsageItem[] { };
-			SoapTimeout = entityProfile.GetProfileValue<int>("SoapTimeout");
-			CreateRevokeRequest = entityProfile.GetProfileValue<bool>("CreateRevokeRequest");
-			AcceptRevokeRequest = entityProfile.GetProfileValue<bool>("AcceptRevokeRequest");
-			DeleteRAUser = entityProfile.GetProfileValue<bool>("DeleteRAUser");
-			IssueType = (IssueTypes) entityProfile.GetProfileValue<int>("IssueType");
+			SoapTimeout = entityProfile.GetProfileValue<int>(SoapTimeoutKey);
+			CreateRevokeRequest = entityProfile.GetProfileValue<bool>(CreateRevokeRequestKey);
+			AcceptRevokeRequest = entityProfile.GetProfileValue<bool>(AcceptRevokeRequestKey);
+			DeleteRAUser = entityProfile.GetProfileValue<bool>(DeleteRAUserKey);
+			IssueType = (IssueTypes) entityProfile.GetProfileValue<int>(IssueTypeKey);
 			
 		}
 
@@ -59,6 +76,40 @@
 			return string.Format("{0} ({1})", Id, DisplayTypeName);
 		}
 
+		/// <summary>
+		/// Returns the settings that the entity constructor of this class reads, under the same keys
+		/// and in the same types (string, int or bool). The common CaProfile settings are not included,
+		/// nor are CAName and SemiAutomatic, which that constructor does not read. Each call returns a
+		/// new dictionary, so an override can add its own keys to the base result.
+		/// </summary>
+		public virtual IDictionary<string, object> GetCpCaProfileValues()
+		{
+			// Without a template, as in Default, the template keys are still present with empty values.
+			return new Dictionary<string, object>
+			{
+				{ CAConfigKey, CAConfig },
+				{ UserTemplateNameKey, UserTemplate != null ? UserTemplate.Name : string.Empty },
+				{ UserTemplateOidKey, UserTemplate != null ? UserTemplate.OID : string.Empty },
+				{ UserTemplateEkuKey, JoinKeyUsages(UserTemplate) },
+				{ SoapTimeoutKey, SoapTimeout },
+				{ CreateRevokeRequestKey, CreateRevokeRequest },
+				{ AcceptRevokeRequestKey, AcceptRevokeRequest },
+				{ DeleteRAUserKey, DeleteRAUser },
+				{ IssueTypeKey, (int) IssueType }
+			};
+		}
+
+		// Items without an OID name no usage and are left out, so no empty entries are written.
+		private static string JoinKeyUsages(CertificateTemplate template)
+		{
+			if (template == null || template.EnchancedKeyUsages == null)
+				return string.Empty;
+
+			string[] oids = template.EnchancedKeyUsages.Select((item) => item.OID)
+				.Where((oid) => !string.IsNullOrEmpty(oid)).ToArray();
+			return string.Join(KeyUsageSeparator.ToString(), oids);
+		}
+
 		public override string DisplayTypeName
 		{
 			get { return Messages.CpCaProfile_DisplayTypeName; }
@@ -67,6 +118,7 @@
 		public int SoapTimeout { get; set; }
 		/// <summary>
 		/// Neither constructor sets this, so it stays false unless assigned elsewhere.
+		/// GetCpCaProfileValues leaves it out, because it is not loaded from any key here.
 		/// </summary>
 		public bool SemiAutomatic { get; set; }
 
